Loading a new section list into the practice section display does not start it from a clean state. Every loader swaps in the new sections and their start times, but the index of the current section and the progress of the current fade carry over from the previous list. If the new list is shorter, the display can freeze on an old name or throw an out-of-range error. An empty list also makes every fixed step throw once the display is enabled. Each loaded list should start from its first section, and an empty list should leave the display idle.

The display keeps three pieces of playback state besides the section list: `currentIndex`, `currentDone` and `fadeInComplete`. `FixedUpdate` advances `currentIndex` one section at a time when `gameManager.CurrentTime` passes the next start. It then reads `practiceTimes[currentIndex]` to compute `elapsed` and, at the midpoint of the fade, `Sections[currentIndex].name`.

There are six loaders: `BeginPlayback`, `ResumePlayback`, `LoadSectionsPaused`, `PreloadSections`, `StartSections` and `ActivateSections`. They differ only in whether they enable the component. Each one resizes `practiceTimes` when needed, assigns `Sections` and copies the start times. None of them touches the three state fields. `currentIndex` therefore still points wherever the previous list left it, and `fadeInComplete` and `currentDone` still describe a fade that belonged to another list.

The array handling makes this worse. `practiceTimes` is only replaced when it is too small, so after a longer list has been loaded the slots beyond the new count keep the old list's times.

Take an example. A list of six sections has played through, so `currentIndex` is 5 and `fadeInComplete` is true. `StartSections` is then called with three sections. The array keeps its length of 6 and slots 3 to 5 stay stale. In `FixedUpdate`, the check `currentIndex + 1 < Sections.Count` compares 6 with 3 and fails, and `fadeInComplete` returns early. The display shows the old list's last name for the whole song and never reaches any of the new sections.

If the same switch happens mid-fade, with `fadeInComplete` false, `elapsed` is computed from the stale `practiceTimes[5]`. Once it passes `fadeHalfTime`, `Sections[5]` is indexed on a list of three and throws. Even when the new list is longer, a leftover index of 5 means the first five sections are silently skipped.

The empty list fails on its own, even without a previous list. `BeginPlayback` with zero sections allocates `new float[0]` and enables the component. On the first fixed step `fadeInComplete` is still false, so `practiceTimes[0]` throws `IndexOutOfRangeException`, and it throws again on every step after that. If a larger array was kept from before, the read succeeds on a stale value and the later `Sections[0]` throws instead.

Some callers paper over this. `GameManager` calls `LoadSectionsPaused` and `PracticeUI` calls `ResumePlayback`, and both follow with `ShowFirstSection`, which recomputes `currentIndex` from the current time. But `ShowFirstSection` returns early for an empty list, which leaves the stale index in place. The other loaders have no such follow-up on the paths I know of. The loaders themselves should leave the component consistent, rather than relying on every caller to remember a second call.

The six loaders are identical apart from the `enabled` value and a comment in `BeginPlayback`. Adding the same reset to each copy would spread the fix six times, and the next field added would be missed in one of them. I would rather route all six through one private loader. It sizes the array, stores the list and times, resets `currentIndex` to 0 and clears `currentDone` and `fadeInComplete`, and takes the enabled flag as a parameter. The public names and signatures stay exactly as they are, so both call sites compile and behave as before. The only difference callers see is the reset state.

Resetting to index 0 with both flags false matches what the class already documents for playback. Starting from section 0, `FixedUpdate` catches up one section per fixed step until it reaches the current time, then fades in the right name. Callers that follow up with `ShowFirstSection` still get their jump with no fade, because that method overwrites the index and sets both flags true afterward.

For the empty list I also add an early return at the top of `FixedUpdate` when `Sections.Count` is 0. I considered having the loader refuse to enable the component for an empty list. That would change `enabled` in a way callers might inspect, and it would not protect against the component being enabled elsewhere. Checking the count where the indexing happens is the narrower fix. With it in place, an empty list leaves the text and alpha as they were and nothing throws. `Sections` cannot be null there, because the component starts disabled in `Awake` and only loaders, which always assign `Sections`, turn it on.

Under the new lines, the six-then-three case gives `currentIndex` 0 and both flags false. The stale slots 3 to 5 are never read, because `currentIndex + 1 < 3` bounds every read to the first three slots. The empty `BeginPlayback` case returns on every step without touching `practiceTimes`.

A test should cover three cases. First, load a long list, advance time past its last start, call `StartSections` with a shorter list, and check that the shown name follows the new list's sections with no exception. Second, call `BeginPlayback` with an empty list and run fixed steps, checking that nothing throws. Third, call `ResumePlayback` followed by `ShowFirstSection` mid-song and check that the correct section still appears at alpha 1.

@@ -29,6 +29,10 @@
 
     void FixedUpdate()
     {
+        // An empty section list has nothing to show or fade; leave the display as it is.
+        if (Sections.Count == 0)
+            return;
+
         // Advances at most one section per fixed step, so several starts passed at once are caught
         // up over consecutive steps.
         if (currentIndex + 1 < Sections.Count && gameManager.CurrentTime >= practiceTimes[currentIndex + 1])
@@ -73,31 +77,32 @@
 
     public void BeginPlayback(List<PracticeSection> p)
     {
+        LoadSections(p, true);
+    }
+
+    // Loads the start times of a new section list and rewinds the fade state, so nothing from a
+    // previously loaded list (its index or a half-finished fade) carries over.
+    private void LoadSections(List<PracticeSection> p, bool play)
+    {
         // The array is sized again whenever a section list has more entries than it holds.
         if (practiceTimes == null || practiceTimes.Length < p.Count)
         {
             practiceTimes = new float[p.Count];
         }
-        enabled = true;
+        enabled = play;
         Sections = p;
         for (int i = 0; i < Sections.Count; i++)
         {
             practiceTimes[i] = Sections[i].songTime;
         }
+        currentIndex = 0;
+        currentDone = false;
+        fadeInComplete = false;
     }
 
     public void ResumePlayback(List<PracticeSection> p)
     {
-        if (practiceTimes == null || practiceTimes.Length < p.Count)
-        {
-            practiceTimes = new float[p.Count];
-        }
-        enabled = true;
-        Sections = p;
-        for (int i = 0; i < Sections.Count; i++)
-        {
-            practiceTimes[i] = Sections[i].songTime;
-        }
+        LoadSections(p, true);
     }
 
     /// <summary>
@@ -124,58 +129,22 @@
 
     public void LoadSectionsPaused(List<PracticeSection> p)
     {
-        if (practiceTimes == null || practiceTimes.Length < p.Count)
-        {
-            practiceTimes = new float[p.Count];
-        }
-        enabled = false;
-        Sections = p;
-        for (int i = 0; i < Sections.Count; i++)
-        {
-            practiceTimes[i] = Sections[i].songTime;
-        }
+        LoadSections(p, false);
     }
 
     public void PreloadSections(List<PracticeSection> p)
     {
-        if (practiceTimes == null || practiceTimes.Length < p.Count)
-        {
-            practiceTimes = new float[p.Count];
-        }
-        enabled = false;
-        Sections = p;
-        for (int i = 0; i < Sections.Count; i++)
-        {
-            practiceTimes[i] = Sections[i].songTime;
-        }
+        LoadSections(p, false);
     }
 
     public void StartSections(List<PracticeSection> p)
     {
-        if (practiceTimes == null || practiceTimes.Length < p.Count)
-        {
-            practiceTimes = new float[p.Count];
-        }
-        enabled = true;
-        Sections = p;
-        for (int i = 0; i < Sections.Count; i++)
-        {
-            practiceTimes[i] = Sections[i].songTime;
-        }
+        LoadSections(p, true);
     }
 
     public void ActivateSections(List<PracticeSection> p)
     {
-        if (practiceTimes == null || practiceTimes.Length < p.Count)
-        {
-            practiceTimes = new float[p.Count];
-        }
-        enabled = true;
-        Sections = p;
-        for (int i = 0; i < Sections.Count; i++)
-        {
-            practiceTimes[i] = Sections[i].songTime;
-        }
+        LoadSections(p, true);
     }
 
     void Awake()
